A font definition already carries a sample text and a preview image, and it has a working PropertyChanged event, but nothing outside the class can read or set either value. The event can therefore never fire. A font picker needs to attach a rendered preview and the sample string it was drawn from after the definition has been built, and have any bound view refresh. Make both values readable and settable from outside. Raise a change notification only when a value really changes. Leave the existing name, path, enabled and sort-key values read-only.

The inner FontDefImp holds m_sampleText and m_preview beside the names and paths. Every constructor sets both to null. The only other code that touches them is FontDefImp.op_Assign, which copies them across. The outer class exposes BigFontName, BigFontPath, CacheDwgPath, IsEnabled, ShxFontName, ShxFontPath and SortKey as getters, plus a PropertyChanged event whose subscribers are kept in m_imp.m_propertyChanged. FontDefImp.notifyPropertyChanged builds the event arguments from a char* name and invokes the handlers. Nothing calls it. So the class has the state and the notification plumbing but no way in: a definition created from a native FontDef, which is how the view model builds its list, can never get a preview, and subscribers never hear anything.

The missing piece is a pair of read/write members, SampleText and Preview, on the outer class. I put the setter logic on FontDefImp, as setSampleText and setPreview, because the fields, the handler list and notifyPropertyChanged all live there. The outer class then only forwards, just as its getters read straight from m_imp. Each setter first compares the new value with the stored one. It returns without raising anything if they are equal. Otherwise it stores the value and raises the notification.

notifyPropertyChanged takes a char* that must be null-terminated. Rather than add a string overload next to it, I pin the literal property name with fixed. A pinned .NET string is null-terminated, so new string(name) inside the method gives back exactly "SampleText" or "Preview". This reuses the existing path unchanged, including its early return when there are no subscribers.

For text, equality is string.Equals with StringComparison.Ordinal. This is culture-independent, and two nulls count as equal, so assigning null to a fresh definition stays silent. For the preview, a BitmapSource has no meaningful value equality, so I use object.ReferenceEquals. Handing over a freshly rendered bitmap always notifies. Handing over the same instance again does not.

I deliberately leave the other properties read-only. They identify the font, and the two names feed m_sortKey, which the named constructor computes once. Making them settable would mean recomputing the key and probably re-sorting lists that depend on it, which is outside this request. I also keep op_Assign silent. It still copies m_sampleText and m_preview without raising anything, and the comment on the properties currently claims values change only through op_Assign. That comment becomes false, so I rewrite it to say that only SampleText and Preview have setters and raise PropertyChanged, and that op_Assign still raises nothing. The sender passed to handlers stays the inner FontDefImp, as notifyPropertyChanged already documents. Changing that is a separate question.

An example: a definition built from a FontDef whose SHX name is "Txt" and which has no big font starts with SampleText null. Today there is no way to change that, and a subscriber never fires. With the new members, setting SampleText to "AaBb" stores "AaBb" and invokes the handler once with PropertyName "SampleText". Setting "AaBb" a second time invokes nothing. Setting Preview to a bitmap invokes the handler once with "Preview". Setting Preview to null afterwards invokes it again, because the reference differs. With no subscribers, each setter still stores the value and notifyPropertyChanged returns early. The view model's call, new AcPdfShxTextFontDefinition(&p->m_fontDef, p->m_isEnabled), compiles and behaves as before, because only members are added.

Whether IFontDefinition declares SampleText or Preview still has to be checked. If it declares them as get-only, a public virtual property with an extra setter still satisfies it. Tests should pin down four things: a changed value fires exactly once with the right name; an equal value, including null over null, fires nothing; the getter returns what was set; and op_Assign copies both values without firing.

@@ -134,6 +134,33 @@
             return;
         }
 
+        // Oup:void Inp:string text
+        public void setSampleText(string text)
+        {
+            // An equal value (ordinal, null equals null) raises nothing.
+            if (string.Equals(this.m_sampleText, text, StringComparison.Ordinal)) { GC.KeepAlive(this); return; }
+
+            this.m_sampleText = text;
+            // A pinned string is null-terminated, as notifyPropertyChanged requires.
+            fixed (char* name = "SampleText")
+            {
+                this.notifyPropertyChanged(name);
+            }
+        }
+
+        // Oup:void Inp:BitmapSource preview
+        public void setPreview(BitmapSource preview)
+        {
+            // Previews are compared by reference; a new bitmap always notifies.
+            if (object.ReferenceEquals(this.m_preview, preview)) { GC.KeepAlive(this); return; }
+
+            this.m_preview = preview;
+            fixed (char* name = "Preview")
+            {
+                this.notifyPropertyChanged(name);
+            }
+        }
+
         // Oup:void Inp:bool disposing
         protected virtual void Dispose(bool disposing)
         {
@@ -209,8 +236,8 @@
     // Oup:string 
     public virtual string BigFontName
     {
-        // All properties read straight from m_imp; values change only through op_Assign, which
-        // raises no PropertyChanged.
+        // All properties read straight from m_imp. Only SampleText and Preview have setters, and
+        // they raise PropertyChanged; op_Assign still changes values without raising it.
         get
         {
             return this.m_imp.m_bigFontName;
@@ -268,6 +295,34 @@
         get
         {
             return this.m_imp.m_sortKey;
+        }
+    }
+
+    // Oup:string 
+    public virtual string SampleText
+    {
+        get
+        {
+            return this.m_imp.m_sampleText;
+        }
+        set
+        {
+            this.m_imp.setSampleText(value);
+            GC.KeepAlive(this);
+        }
+    }
+
+    // Oup:BitmapSource 
+    public virtual BitmapSource Preview
+    {
+        get
+        {
+            return this.m_imp.m_preview;
+        }
+        set
+        {
+            this.m_imp.setPreview(value);
+            GC.KeepAlive(this);
         }
     }
 
